Role permissions can only be turned back into settings for the role they were read from. Anyone who wants to give a second role the same access has to overwrite the ids on the permissions object, and the result still carries the first role's internal rule ids. Let callers call ToRoleSecuritySettings with a target role id and role object id, and get independent rules. The existing parameterless call must behave as it does now.

ToRoleSecuritySettings takes no arguments and fills RoleID and ObjectID from the instance's own RoleId and RoleObjectId. It also copies every internal id straight through: a type rule gets e.Permission.InternalId, and ToRules passes d.InternalId into each DimensionSecurityRule. That is right for a round trip, where the rules must remain recognisable as the same ones. It is wrong as a way to hand the same access to another role, because changing RoleId and RoleObjectId first alters only the two role ids and leaves every rule with an identity that already belongs to the first role.

Suppose the permissions belong to role A and hold one entity E with internal id X and read access 3, plus one cost center C with internal id Y. Setting the ids to role B and converting today gives settings for B whose type rule is still X and whose cost center rule is still Y. With the new overload, called with B's two ids, the settings carry B's ids, the rules are still keyed by E and C, and read access is still 3, but both internal ids are newly generated. The permissions object itself still says role A, with X and Y in place.

I want an overload of the existing method rather than a separate mapper, because the list of copied fields should exist once. Both public forms go through one private builder that takes the role ids and a flag for new rule ids, and ToRules takes the same flag. A second initializer would be easy to forget the next time a rule gains a field. Having callers reset the internal ids beforehand is the other option, but that modifies an object they may still need for the source role, and it has to cover entities and three dimension arrays without missing one.

The overload always generates new ids, even if someone passes the source role's own ids; asking for a copy should mean one thing, and the parameterless form is there for a faithful rebuild. Null arrays still yield empty dictionaries, and duplicate entity or dimension ids still make ToDictionary throw, in both forms. The role service calls the parameterless method, so that one must keep passing stored ids through: it hands the builder RoleId, RoleObjectId and false, which selects the existing internal ids everywhere. How the storage side uses internal ids still has to be checked, though they are probably what tells saved rules apart.

A test should build permissions with one entity and one dimension of each kind, convert them for a different role, and check the target ids, the unchanged access levels and IsInherit values, and that no internal id matches its source. It should then call the parameterless form on the same instance and find the source role ids and the stored internal ids intact, which pins both compatibility and the absence of side effects.

@@ -83,30 +83,45 @@
         /// array, so an entry with a null value would throw.
         /// </summary>
         /// <summary>The settings the permissions stand for (the reverse of the constructor); dimensions are keyed by their id.</summary>
-        public RoleSecuritySettings ToRoleSecuritySettings() => new RoleSecuritySettings
+        public RoleSecuritySettings ToRoleSecuritySettings() => BuildSettings(RoleId, RoleObjectId, false);
+
+        /// <summary>
+        /// The same access rules as settings of another role. Every rule gets a new internal id, so
+        /// the result shares none with the role these permissions belong to. This instance is not
+        /// changed.
+        /// </summary>
+        public RoleSecuritySettings ToRoleSecuritySettings(Guid targetRoleId, Guid targetRoleObjectId) =>
+            BuildSettings(targetRoleId, targetRoleObjectId, true);
+
+        /// <summary>
+        /// With newRuleIds the rules get fresh internal ids; without it they keep the stored ones.
+        /// </summary>
+        private RoleSecuritySettings BuildSettings(Guid roleId, Guid roleObjectId, bool newRuleIds) => new RoleSecuritySettings
         {
-            RoleID = RoleId,
-            ObjectID = RoleObjectId,
+            RoleID = roleId,
+            ObjectID = roleObjectId,
             Types = (Entities ?? Array.Empty<EntityPermission>()).ToDictionary(e => e.Entity.Id, e => new TypeSecurityRule
             {
                 TypeID = e.Entity.Id,
-                InternalID = e.Permission.InternalId,
+                InternalID = newRuleIds ? Guid.NewGuid() : e.Permission.InternalId,
                 ReadAccess = (int)e.Permission.ReadAccess,
                 WriteAccess = (int)e.Permission.WriteAccess,
                 CreateAccess = (int)e.Permission.CreateAccess,
                 DeleteAccess = (int)e.Permission.DeleteAccess,
             }),
-            CostCenters = ToRules(CostCenterDimensions),
-            Locations = ToRules(LocationDimensions),
-            OrgUnits = ToRules(OrgUnitDimensions),
+            CostCenters = ToRules(CostCenterDimensions, newRuleIds),
+            Locations = ToRules(LocationDimensions, newRuleIds),
+            OrgUnits = ToRules(OrgUnitDimensions, newRuleIds),
         };
 
         /// <summary>
         /// Null gives an empty dictionary. Two dimensions with the same Id make ToDictionary throw,
         /// and duplicate entity ids do the same in ToRoleSecuritySettings.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Guid, DimensionSecurityRule> ToRules(Dimension[] dimensions) =>
-            (dimensions ?? Array.Empty<Dimension>()).ToDictionary(d => d.Id, d => new DimensionSecurityRule(d.Id, d.InternalId) { IsInherit = d.Inherit });
+        private static System.Collections.Generic.Dictionary<Guid, DimensionSecurityRule> ToRules(Dimension[] dimensions, bool newRuleIds) =>
+            (dimensions ?? Array.Empty<Dimension>()).ToDictionary(
+                d => d.Id,
+                d => new DimensionSecurityRule(d.Id, newRuleIds ? Guid.NewGuid() : d.InternalId) { IsInherit = d.Inherit });
 
         internal static Dimension[] ToDimensions(System.Collections.Generic.Dictionary<Guid, DimensionSecurityRule> rules) => rules?.Select(rule => new Dimension { Id = rule.Value.DimensionID, InternalId = rule.Value.InternalID, Inherit = rule.Value.IsInherit })?.ToArray() ?? Array.Empty<Dimension>();
     }
